The five record types the master-data ESB returns (organisation, project, building, room and customer) each declare their own CODE and VERSION, and most of their summaries list the pair again. Nothing in the model says that every record carries these two fields, so code that handles them has to be written per kind, and a correction has to be made five times. Please state the shared part once. Property names, types and the JSON read or written, including the order of its fields, must stay as they are, and existing callers must compile unchanged.

OrgDto, OrgProjectDto, BuildDto, HouseDto and CustomerDto each open with a string CODE and a string VERSION. The declarations are identical, character for character, in all five. The remaining properties are the numbered DESC fields, plus PARENTCODE on the organisation and MULTICODE on the customer. So what the kinds have in common is exactly that pair, and the model never says so.

The cost is small but real. Someone who wants to treat records alike, say to compare versions by code, has no type to write against and ends up with one copy per kind. Someone who wants to explain what VERSION is has five places to do it, and today only the organisation's summary says anything about its values.

The DESC fields look like candidates for sharing too, and I considered them. They do not qualify. DESC1 is a name on the organisation and the room but a number on the building. DESC7 is a state on the building and the room but a phone on the customer. DESC14 is a type, a parent organisation code or an area depending on the kind. The names coincide and the meanings do not, so pulling them up would create a false kinship. Only CODE and VERSION mean the same thing throughout.

I therefore put the two in an abstract base, MasterRecordDto, and let the five types derive from it. Abstract suits it because a bare record with no kind is never what the ESB sends. An interface would give callers a common type as well, but each class would still have to declare both properties, so the repetition would stay. Nesting the pair in a member object would change the JSON shape, which rules it out.

Reading is straightforward. Json.NET fills inherited public properties the same way as declared ones. A project such as {"CODE":"P01","VERSION":"0","DESC3":"North"} gives an OrgProjectDto with CODE "P01", VERSION "0" and DESC3 "North" under the present class, and the same three values once CODE and VERSION come from the base.

Writing needs more care. Json.NET follows the order in which reflection hands it the properties, and there a class's own members come ahead of inherited ones. Without further measures that project would go from CODE, VERSION, DESC3 and the rest to DESC3, DESC14, DESC29, DESC31 and only then CODE and VERSION. A JSON reader should not mind, but if a record is logged or stored as text somewhere, the text would differ for no good reason.

So I fix the order explicitly with JsonProperty(Order = ...), an attribute the project already has through Newtonsoft.Json. A property with no order counts as -1, and lower numbers come first. Giving CODE -4 and VERSION -2 puts both ahead of every DESC field without my having to number those. The project above is then written as CODE, VERSION, DESC3, DESC14, DESC29, DESC31, just as now.

The organisation is the one irregular case, because PARENTCODE sits between CODE and VERSION there. That is why I leave a gap between the two numbers: PARENTCODE takes -3 on OrgDto. An organisation with CODE "A2", PARENTCODE "A1" and VERSION "0" is written today as {"CODE":"A2","PARENTCODE":"A1","VERSION":"0", ...}, and it comes out the same afterwards. With -3 and -2 on the base and nothing on PARENTCODE, the parent would slip behind the version. Setting only an order leaves null handling alone, so a missing VERSION is still written as null.

For callers the source stays compatible. CODE and VERSION remain public, settable strings on each type, so property access and object initialisers compile as before, and the page's typed lists, such as Build_DATAINFO which the building import reads, still hold the same element types. The one difference someone could notice is through reflection: a plain GetProperties call on a record type would tend to return the inherited pair after the type's own fields, and one restricted to declared members would miss them. If some import fills a table by property position rather than by name, that still has to be checked; mapping by name is unaffected.

The summaries have to follow. The base explains the pair and the reason for the orders, so the project, room and customer summaries can drop CODE and VERSION from their lists. Two remarks belong to one kind and stay there: the building's CODE carries a one-letter prefix, and the organisation's VERSION is "0" for a new record. The second may well hold for the other kinds too, but their summaries do not claim it, so I do not promote it to a general rule.

CustomerHouseDto, the customer's room entry, stays outside the base. It refers to a room through DESC8 and has neither a CODE nor a VERSION of its own. Deriving it would invent two fields that would then appear as nulls whenever a customer is written.

A test should pin the written text, since that is where a slip would go unnoticed. Serialising one instance of each kind and comparing the leading field names covers it: CODE, PARENTCODE, VERSION for the organisation, and CODE, VERSION for the other four, each followed by its DESC fields in declaration order. A second test should deserialise a small record of each kind and check that CODE and VERSION arrive, once through the concrete type and once through a MasterRecordDto reference, because that shared view is what the change makes possible.

@@ -79,15 +79,32 @@
     }
 
     /// <summary>
-    /// A personnel organisation: CODE and PARENTCODE its master codes, VERSION "0" for a new
+    /// What every master-data record carries, whatever its kind: its CODE and its VERSION. A
+    /// property without an order counts as -1, so the orders given here keep the two at the head
+    /// of a record written as JSON; the gap between them is for OrgDto's PARENTCODE.
+    /// </summary>
+    public abstract class MasterRecordDto
+    {
+        /// <summary>The record's master code.</summary>
+        [JsonProperty(Order = -4)]
+        public string CODE { get; set; }
+
+        /// <summary>The record's version.</summary>
+        [JsonProperty(Order = -2)]
+        public string VERSION { get; set; }
+    }
+
+    /// <summary>
+    /// A personnel organisation: PARENTCODE the master code of its parent, VERSION "0" for a new
     /// record, DESC1 name, DESC8 description, DESC13 state ("I" inactive), DESC14 type (C, D, O, P,
     /// G), DESC21 full path.
     /// </summary>
-    public class OrgDto
+    public class OrgDto : MasterRecordDto
     {
-        public string CODE { get; set; }
+        /// <summary>Written between CODE and VERSION.</summary>
+        [JsonProperty(Order = -3)]
         public string PARENTCODE { get; set; }
-        public string VERSION { get; set; }
+
         public string DESC1 { get; set; }
         public string DESC8 { get; set; }
         public string DESC13 { get; set; }
@@ -95,22 +112,18 @@
         public string DESC21 { get; set; }
     }
 
-    /// <summary>A project: CODE, VERSION, DESC3 name, DESC14 parent organisation code, DESC29 full path, DESC31 state ("0" closed).</summary>
-    public class OrgProjectDto
+    /// <summary>A project: DESC3 name, DESC14 parent organisation code, DESC29 full path, DESC31 state ("0" closed).</summary>
+    public class OrgProjectDto : MasterRecordDto
     {
-        public string CODE { get; set; }
-        public string VERSION { get; set; }
         public string DESC3 { get; set; }
         public string DESC14 { get; set; }
         public string DESC29 { get; set; }
         public string DESC31 { get; set; }
     }
 
-    /// <summary>A building: CODE (a one-letter prefix and the code), VERSION, DESC1 number, DESC2 name, DESC5 project code, DESC6 area, DESC7 state ("0" closed).</summary>
-    public class BuildDto
+    /// <summary>A building: CODE a one-letter prefix and the code, DESC1 number, DESC2 name, DESC5 project code, DESC6 area, DESC7 state ("0" closed).</summary>
+    public class BuildDto : MasterRecordDto
     {
-        public string CODE { get; set; }
-        public string VERSION { get; set; }
         public string DESC1 { get; set; }
         public string DESC2 { get; set; }
         public string DESC5 { get; set; }
@@ -118,11 +131,9 @@
         public string DESC7 { get; set; }
     }
 
-    /// <summary>A room: CODE, VERSION, DESC1 name, DESC4 building code (with its prefix), DESC6 number, DESC7 state ("0" closed), DESC14 area, DESC21 floor ("第3层").</summary>
-    public class HouseDto
+    /// <summary>A room: DESC1 name, DESC4 building code (with its prefix), DESC6 number, DESC7 state ("0" closed), DESC14 area, DESC21 floor ("第3层").</summary>
+    public class HouseDto : MasterRecordDto
     {
-        public string CODE { get; set; }
-        public string VERSION { get; set; }
         public string DESC1 { get; set; }
         public string DESC4 { get; set; }
         public string DESC6 { get; set; }
@@ -132,14 +143,12 @@
     }
 
     /// <summary>
-    /// A customer: CODE, VERSION, DESC2 name, DESC4 sex (1 male, 2 female), DESC6 mobile, DESC7
-    /// phone, DESC9 ID number, DESC10 emergency contact, DESC11 emergency phone, and its rooms in
+    /// A customer: DESC2 name, DESC4 sex (1 male, 2 female), DESC6 mobile, DESC7 phone, DESC9 ID
+    /// number, DESC10 emergency contact, DESC11 emergency phone, and its rooms in
     /// MULTICODE.VALUELIST.
     /// </summary>
-    public class CustomerDto
+    public class CustomerDto : MasterRecordDto
     {
-        public string CODE { get; set; }
-        public string VERSION { get; set; }
         public string DESC2 { get; set; }
         public string DESC4 { get; set; }
         public string DESC6 { get; set; }
